The data-access helpers in Connect accept input that makes no sense and then fail late or act too broadly.

A blank query goes to the database anyway. A count query that finds no row, or a NULL value, crashes on the cast to int. GetLastID with an empty table or field name fails three times at the server before anyone sees a useful message. Worst of all, ClearStatistics with 0 days, or with any count below -1, resets far more words than the user asked for.

Each of these cases should be refused or answered sensibly, with a clear message. A day count of 0 or below -1 must not touch any words.

Connect runs all of its SQL through one shared SqlCeConnection. ExecSQL, ExecSQLCount and ExecSQLNonQuery each build a command, try it up to three times, catch only SqlCeException, and then wrap the last failure in an ApplicationException that starts with "Ошибка запроса". GetLastID and ClearStatistics sit on top of those helpers. They build SQL text, catch every exception, show it through KnowWords.Message.MessageShow and return 0. None of these methods looks at its input before using it, and that is where the trouble comes from.

The most harmful case is in ClearStatistics. The doc comment promises only two kinds of argument: -1, and 1, 2 and so on. The code only checks for -1. Every other value goes to the else branch, where it is negated and spliced into DATEADD. Take ClearStatistics(-3). The value becomes 3 and the filter reads "AND LastStudy <= DATEADD(day, 3, GETDATE())". That date lies in the future, so every scored word with any LastStudy is reset, across all groups. ClearStatistics(0) gives "DATEADD(day, 0, GETDATE())", which also resets every studied word in every group. That is a broader reset than the -1 path, which at least honours the profile's group. int.MinValue cannot even be negated and stays negative. In frmProfiles the argument comes straight from a numeric up-down control, so a 0 there is quite possibly reachable.

I want ClearStatistics to accept only -1 and positive counts. Anything else should show an error through the same MessageShow call the method already uses and return 0 without running an UPDATE. Returning 0 fits the existing contract, because the closing comment already says the method returns 0 when an error was shown. I considered clamping bad values to 1 day instead, but that silently changes what the user asked for. Refusing is the only outcome that cannot reset words by surprise. The check goes inside the try, before the SQL is built, and returns early. The comment saying "any other value resets by age of last study" then becomes false and has to say "a positive value". The param documentation gains a line for the rejected values. After the change, ClearStatistics(-3) shows "Недопустимое количество дней для очистки статистики: -3" and returns 0, with the table untouched. ClearStatistics(7) still produces "DATEADD(day, -7, GETDATE())" exactly as before, and ClearStatistics(-1) still takes the group branch.

ExecSQLCount has a different edge. It does "(int)cmd.ExecuteScalar()". ExecuteScalar returns null when the query yields no row, and DBNull when the first column is NULL. MAX or SUM over an empty set gives exactly that. Unboxing null to int throws NullReferenceException, and casting DBNull throws InvalidCastException. Neither is a SqlCeException, so both escape the retry loop as raw, confusing exceptions. The same cast also breaks on a bigint or smallint result, because unboxing needs the exact type.

So for ExecSQLCount I keep the scalar in a local and return 0 when it is null or DBNull. Everything else goes through Convert.ToInt32. For a counting helper, "no row" and "NULL" both honestly mean zero. The existing fallback after the loop already returns 0 as well. For example, a scalar query for a Word_ID that does not exist now returns 0 instead of throwing NullReferenceException. A long value of 42 returns 42 instead of throwing InvalidCastException. Convert.ToInt32 rounds a decimal and throws OverflowException for values beyond int. Those cases were failures before anyway, so nothing that worked gets worse. Queries that return a plain int, like the count queries in LearningWord probably do, behave exactly as they do today.

All three executing helpers share one more gap: blank query text. A null or whitespace Query still creates a command and calls ConnectToDB, which may open the shared connection for nothing. The provider then rejects a command without text, most likely with an exception that is not a SqlCeException. That means it skips the retry handling and reaches the caller with a different type and without the "Ошибка запроса" prefix. If it were a SqlCeException, it would be retried three times even though no attempt can ever succeed.

I add one small private helper, CheckQuery, and call it at the top of ExecSQL, ExecSQLCount and ExecSQLNonQuery. It throws ApplicationException with the text "Ошибка запроса: текст запроса пуст". I chose ApplicationException over ArgumentException on purpose, because that is what callers of these helpers already receive for a failed query. Any catch block written for the retry failure keeps working. I test blankness with String.IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, because the framework version is not obvious from the code, and the Trim form works everywhere. The helper does not open the connection, so a blank query no longer has the side effect of opening it.

GetLastID formats "SELECT MAX({0}) AS [{0}] FROM {1}". If a name is empty, the result is text like "SELECT MAX() AS [] FROM tblWords". That goes to the server three times before the wrapped error ends up in a message box, and the message is a parse error that says nothing about the real mistake. I check both names for blankness at the start of the try block and throw an ArgumentException whose text says a table or field name is missing. The existing catch shows it and the method returns 0, the same result callers get today for any error, just without the pointless round trips. frmImportExport and frmWords pass constants from Tables and Fields, so real calls are not affected.

The value read in GetLastID has the same typing issue as ExecSQLCount. "(int)Rd[FieldName]" fails for an identity column that is not exactly int. I switch to Convert.ToInt32 and keep the DBNull check that maps an empty table to -1, so the empty-table result stays -1. When the read or the conversion failed, the old code jumped to the catch and never reached Rd.Close(). That left a reader open on the one shared connection. I move the close into a finally that runs whenever a reader was obtained. On the success path the reader is closed exactly as before, just one step later.

I deliberately do not touch ConnectToDB or the retry loops themselves. Their behaviour on a real SqlCeException is not the issue here, and changing it would alter what every caller sees. I also leave the text of the existing error messages alone, along with the -1 convention of GetLastID and the group switch in ClearStatistics. Only the header comment needs another sentence, so it still describes the class truthfully: blank queries are refused before any attempt, and GetLastID and ClearStatistics report bad arguments in their usual message form.

One caller still needs checking. The upgrade routine in global.cs runs script text through ExecSQLNonQuery. If it splits scripts into pieces, a trailing blank piece would now raise the clear ApplicationException instead of whatever the provider threw. Both outcomes are failures, but it is worth checking that such a split cannot produce an empty statement.

Tests should pin down the following. ClearStatistics(0), ClearStatistics(-2) and ClearStatistics(int.MinValue) each return 0, show one error message and leave every Score and StatusWord_ID unchanged. ClearStatistics(7) still shows no message, and ClearStatistics(-1) still returns its one updated row. ExecSQLCount returns 0 for a query that matches no row and for a MAX over an empty filter. ExecSQL, ExecSQLCount and ExecSQLNonQuery all throw ApplicationException for null, empty and whitespace text. GetLastID with an empty field name returns 0 and shows a message, and GetLastID on an empty table still returns -1.

@@ -4,7 +4,9 @@
  * ExecSQLNonQuery each fetch that connection through ConnectToDB, which opens it when closed, and
  * they try a failing query up to three times before throwing ApplicationException. GetLastID and
  * ClearStatistics build SQL text, run it through ExecSQL or ExecSQLNonQuery, and report errors in
- * a message instead of throwing.
+ * a message instead of throwing. A blank query is refused with ApplicationException before any
+ * attempt; GetLastID rejects blank table or field names and ClearStatistics rejects a day count
+ * of 0 or below -1, both reporting it in the same message form and returning 0.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -60,10 +62,24 @@
         }
 
         /// <summary>
+        /// Проверяет, что текст запроса не пуст.
+        /// </summary>
+        /// <remarks>
+        /// A blank query cannot succeed on any attempt, so it is refused before the shared
+        /// connection is touched, with the same exception type the retry loops throw.
+        /// </remarks>
+        static void CheckQuery(string Query)
+        {
+            if (String.IsNullOrEmpty(Query) || Query.Trim().Length == 0)
+                throw new ApplicationException("Ошибка запроса: текст запроса пуст");
+        }
+
+        /// <summary>
         /// Выполняет переданный запрос
         /// </summary>
         public static SqlCeDataReader ExecSQL(string Query)
         {
+            CheckQuery(Query);
             int n = 0;
             SqlCeCommand cmd = new SqlCeCommand();
             // Attempts run with n = 0, 1 and 2, so a query is tried at most three times.
@@ -94,6 +110,7 @@
         /// </summary>
         public static int ExecSQLCount(string Query)
         {
+            CheckQuery(Query);
             int n = 0;
             SqlCeCommand cmd = new SqlCeCommand();
             while (n <= 2)
@@ -101,9 +118,13 @@
                 try
                 {
                     cmd = new SqlCeCommand(Query, ConnectToDB());
-                    // ExecuteScalar's first column of the first row is cast to int, so the query
-                    // must return an integer value there.
-                    return (int)cmd.ExecuteScalar();
+                    // ExecuteScalar gives null when the query returns no rows and DBNull when the
+                    // first column is NULL (for example MAX or SUM over no rows); both count as 0.
+                    // Any other numeric value is converted to int, so a bigint or smallint result
+                    // no longer fails the cast.
+                    object Value = cmd.ExecuteScalar();
+                    if (Value == null || Value is DBNull) return 0;
+                    return Convert.ToInt32(Value);
                 }
                 catch (SqlCeException)
                 {
@@ -121,6 +142,7 @@
         /// </summary>
         public static int ExecSQLNonQuery(string Query)
         {
+            CheckQuery(Query);
             int n = 0;
             SqlCeCommand cmd = new SqlCeCommand();
             while (n <= 2)
@@ -149,22 +171,32 @@
         public static int GetLastID(string TableName, string FieldName)
         {
             int Result = 0;
+            SqlCeDataReader Rd = null;
             try
             {
+                // A blank table or field name would produce SELECT MAX() AS [] FROM ..., which
+                // fails three times on the server before the error surfaces; it is reported at
+                // once instead, and 0 is returned as for any other error.
+                if (String.IsNullOrEmpty(TableName) || TableName.Trim().Length == 0
+                    || String.IsNullOrEmpty(FieldName) || FieldName.Trim().Length == 0)
+                    throw new ArgumentException("Не указано имя таблицы или поля для получения последнего ИД");
+
                 // For FieldName Word_ID and TableName tblWords this yields SELECT MAX(Word_ID) AS
                 // [Word_ID] FROM tblWords; both names are inserted as text.
                 string myQuery = "SELECT MAX({0}) AS [{0}] FROM {1}";
                 myQuery = String.Format(myQuery, FieldName, TableName);
-                SqlCeDataReader Rd = Connect.ExecSQL(myQuery);
+                Rd = Connect.ExecSQL(myQuery);
                 if (Rd.Read())
                 {
-                    // MAX over an empty table gives NULL, reported as -1; any error leaves the
-                    // initial 0.
-                    Result = Rd[FieldName] is DBNull ? -1 : (int)Rd[FieldName];
-                }
-                Rd.Close();
+                    // MAX over an empty table gives NULL, reported as -1; a key column of another
+                    // integer type is converted to int. Any error leaves the initial 0.
+                    Result = Rd[FieldName] is DBNull ? -1 : Convert.ToInt32(Rd[FieldName]);
+                }
             }
             catch (Exception ex) { KnowWords.Message.MessageShow(KnowWords.Message.MessageType.msgError, ex.Message); }
+            // The reader is closed even when reading or converting the value failed, so it does
+            // not stay open on the shared connection.
+            finally { if (Rd != null) Rd.Close(); }
             return Result;
         }
 
@@ -173,7 +205,8 @@
         /// </summary>
         /// <param name="ClearStatisticsOfDays">Кол-во дней:
         /// -1 = удаляются все слова;
-        /// 1, 2, ... = удаляются слова последних после посл-го изуч.</param>
+        /// 1, 2, ... = удаляются слова последних после посл-го изуч.;
+        /// 0 и значения меньше -1 недопустимы: выводится сообщение, возвращается 0.</param>
         internal static int ClearStatistics(int ClearStatisticsOfDays)
         {
             string StrSelect;
@@ -181,6 +214,16 @@
             int Result = 0;
             try
             {
+                // Only -1 and positive day counts have a meaning. Zero would reset every word
+                // studied up to now in all groups, and a count below -1 turns into a date in the
+                // future after the sign change below, so both would reset far more words than
+                // asked; such values are reported and nothing is updated.
+                if (ClearStatisticsOfDays == 0 || ClearStatisticsOfDays < -1)
+                {
+                    KnowWords.Message.MessageShow(KnowWords.Message.MessageType.msgError,
+                        "Недопустимое количество дней для очистки статистики: " + ClearStatisticsOfDays);
+                    return 0;
+                }
 
                 // Only words that have a score or a status of 1, 2 or 3 are reset; a filter
                 // appended below narrows them further.
@@ -191,7 +234,7 @@
                           + "WHERE "
                           + "(Score > 0 OR StatusWord_ID IN (1, 2, 3))";
 
-                // -1 resets by the profile's group; any other value resets by age of last study.
+                // -1 resets by the profile's group; a positive value resets by age of last study.
                 if (ClearStatisticsOfDays == -1)
                 {
                     int Group_ID = Settings.P_tblProfilesRow.Group_ID;
